The LCDPR spreadsheet writer states its column layout several times over. Each of the 13 headers is written by its own call, the column count is a bare 13 in the auto-size call, and every data cell looks up its style by a string key. Adding or reordering a column means updating several places by hand. If the count is missed, the new column silently keeps its default width. I want the header layout defined once and the column count taken from it. Repeated string style keys in the row loop should go away. The generated file must stay exactly the same.

Today the writer builds the header row with thirteen nearly identical calls to `base.WriteCellValue`. Each passes a literal title, the `header` row, `columnNum++` and a style fetched from the dictionary by key. Only the title and the key change from line to line. Eleven headers use "TextoCenter", and two use "TextoLeft": "CompHistórico" and "CPF". After both rows are written, `Write` calls `base.AutoSizeColumns(13)`. A comment next to that call admits that 13 has to match what `writeColumnHeaders` and `writeCellValues` write, and that adding a column means changing it.

So the same fact, how many columns there are and in what order, lives in three places: the header calls, the literal 13, and the cell calls in the row loop. Nothing ties them together. If someone adds a fourteenth header and cell but forgets the literal, nothing fails. The new column is simply not auto-sized and ends up narrow. That is the kind of slip that only shows up when someone opens the file.

My plan is to describe the header layout once, as a static two-dimensional string array with one row per column. It holds the header text and the style key, in the order the data cells are written. `writeColumnHeaders` then becomes a single loop over that table, using the loop index as the column number. `AutoSizeColumns` gets `columnHeaders.GetLength(0)` in place of the literal. The count can no longer drift from the headers. Headers and data still have to agree, but that dependency is now in one place and the comments say so.

I considered a list of column descriptors that also carries a delegate to pull each value from the partida and lancamento. That would let the data loop share the table too. I am not doing it. The data cells pass strings, a date, a decimal and an integer-like code to `base.WriteCellValue`, and those calls probably resolve to different overloads of the base class. Routing them through an object-typed delegate could land on the wrong overload or need an overload that may not exist. A plain string array also avoids depending on tuple syntax or a new nested type just for two strings per column.

The data loop has a smaller version of the same repetition. Each of the thirteen cells per row indexes `styles` with a string literal, "TextoCenter" alone appearing eight times. I will read the five styles into local `ICellStyle` variables once, before the loops, and pass those into the cells. This gets rid of the repeated magic strings in the place where a typo would be hardest to spot. It keeps the style choices readable per column.

Behaviour has to stay byte-for-byte the same. The table lists the same thirteen titles in the same order with the same keys: "TextoLeft" at indices 6 and 12, "TextoCenter" everywhere else. Each header cell is still written with a string value, the header row, an int column index and an `ICellStyle`, the same shape of call as today. Row 0 is still the header and data rows still start at 1, because `Write` is unchanged there. In the data loop only the style argument's source changes; the values, column indices and formats are untouched.

Take the current layout. Today the header calls write "CompHistórico" at column 6 with the TextoLeft style and "CPF" at column 12 with TextoLeft, and `AutoSizeColumns` gets 13. With the table, index 6 is { "CompHistórico", "TextoLeft" }, index 12 is { "CPF", "TextoLeft" }, and `GetLength(0)` is 13, so the output matches. Now suppose a maintainer adds a fourteenth column. Under the present code the header and cell get written, but unless 13 is also edited, column 13 keeps the default width. With the table, adding one row makes `GetLength(0)` 14, and the header and the sizing both follow.

Edge cases are few. An empty `Lancamentos` list, or entries with no partidas, still produce only the header row. The header loop does not depend on the data, and the style locals are read before the loops regardless. All five keys exist in `createCellStyles`, so hoisting those lookups cannot raise anything for an empty list. Style keys in the table are still looked up by string through `styles[...]`. A misspelled key there would still throw `KeyNotFoundException`, now while writing the header. I will extend the existing comment in `Write` to mention the table.

Comments need mending. The `writeColumnHeaders` summary should say the table's order must match `writeCellValues`. The comment beside `AutoSizeColumns` should say the count comes from the table and that the data loop must write one cell per entry. The data-loop comment about empty bordered cells stays true and stays. The method signatures stay as they are, so `Write(livroCaixaLayoutAlterData, fileName)` on a new instance from the view model behaves as before.

A test should write a workbook from a small DTO with one lancamento and two partidas, then read it back. It should check that row 0 holds the thirteen titles in order with left alignment exactly at columns 6 and 12. It should check that rows 1 and 2 carry the repeated date, history and document fields, and that the last physical row is 2. A second case with an empty list should confirm the sheet has only the header row.

@@ -12,6 +12,24 @@
     /// </summary>
     public class LCDPRLayoutAlterDataExcelWriter : ExcelUtility.BasicExcelWriter
     {
+        // Header text and header style key for each column, in the order writeCellValues writes them.
+        private static readonly string[,] columnHeaders =
+        {
+            { "CodLancAutom", "TextoCenter" },
+            { "Conta Débito", "TextoCenter" },
+            { "Conta Crédito", "TextoCenter" },
+            { "Data", "TextoCenter" },
+            { "Valor", "TextoCenter" },
+            { "CodHistórico", "TextoCenter" },
+            { "CompHistórico", "TextoLeft" },
+            { "Centro de custo Débito", "TextoCenter" },
+            { "Centro de custo Crédito", "TextoCenter" },
+            { "Número de Documento", "TextoCenter" },
+            { "Imóvel", "TextoCenter" },
+            { "Tipo de documento", "TextoCenter" },
+            { "CPF", "TextoLeft" }
+        };
+
         public void Write(LCDPRLayoutAlterDataDTO lcdpr, string filename)
         {
             // workbook and sheet are base-class fields that each call replaces, so one instance
@@ -22,8 +40,8 @@
 
             int rowIndex = 0;
 
-            // Style keys are looked up by string, so a misspelled key throws KeyNotFoundException
-            // while the file is being written.
+            // Style keys, including those in columnHeaders, are looked up by string, so a misspelled
+            // key throws KeyNotFoundException while the file is being written.
             Dictionary<string, ICellStyle> styles = createCellStyles();
 
             // The header takes row 0, so data rows start at row 1.
@@ -31,9 +49,9 @@
 
             writeCellValues(lcdpr.Lancamentos, styles, rowIndex);
 
-            // 13 must equal the number of columns written by both writeColumnHeaders and
-            // writeCellValues. Adding a column means changing it.
-            base.AutoSizeColumns(13);
+            // The column count comes from columnHeaders, so writeCellValues must write exactly one
+            // cell per entry there. Adding a column means adding it to both.
+            base.AutoSizeColumns(columnHeaders.GetLength(0));
 
             MemoryStream stream = new MemoryStream();
             workbook.Write(stream, false);
@@ -57,28 +75,17 @@
         }
 
         /// <summary>
-        /// The order here must match writeCellValues column for column, or the headers will label
-        /// the wrong data.
+        /// The order of columnHeaders must match writeCellValues column for column, or the headers
+        /// will label the wrong data.
         /// </summary>
         private void writeColumnHeaders(Dictionary<string, ICellStyle> styles, int rowIndex)
         {
             IRow header = sheet.CreateRow(rowIndex);
 
-            int columnNum = 0;
-
-            base.WriteCellValue("CodLancAutom", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Conta Débito", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Conta Crédito", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Data", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Valor", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("CodHistórico", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("CompHistórico", header, columnNum++, styles["TextoLeft"]);
-            base.WriteCellValue("Centro de custo Débito", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Centro de custo Crédito", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Número de Documento", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Imóvel", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("Tipo de documento", header, columnNum++, styles["TextoCenter"]);
-            base.WriteCellValue("CPF", header, columnNum++, styles["TextoLeft"]);
+            for (int columnNum = 0; columnNum < columnHeaders.GetLength(0); columnNum++)
+            {
+                base.WriteCellValue(columnHeaders[columnNum, 0], header, columnNum, styles[columnHeaders[columnNum, 1]]);
+            }
         }
 
         /// <summary>
@@ -88,6 +95,12 @@
         /// </summary>
         private void writeCellValues(List<LCDPRLayoutAlterDataDTO.Lancamento> lancamentos, Dictionary<string, ICellStyle> styles, int rowIndex)
         {
+            ICellStyle textoCenterStyle = styles["TextoCenter"];
+            ICellStyle textoLeftStyle = styles["TextoLeft"];
+            ICellStyle dataStyle = styles["Data"];
+            ICellStyle intStyle = styles["Int"];
+            ICellStyle decimal2Style = styles["Decimal2"];
+
             foreach (var lancamento in lancamentos)
             {
                 foreach (var partida in lancamento.Partidas)
@@ -98,19 +111,19 @@
 
                     // Columns with no source data get an empty cell that still has the bordered
                     // style, so the grid stays continuous.
-                    base.WriteCellValue(string.Empty, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(partida.CodigoDaContaDebito, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(partida.CodigoDaContaCredito, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(lancamento.DataReferencia, row, columnIndex++, styles["Data"]);
-                    base.WriteCellValue(partida.Valor, row, columnIndex++, styles["Decimal2"]);
-                    base.WriteCellValue(string.Empty, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(lancamento.Historico, row, columnIndex++, styles["TextoLeft"]);
-                    base.WriteCellValue(string.Empty, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(string.Empty, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(lancamento.NumeroDocumento, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(partida.IdImovelRural, row, columnIndex++, styles["TextoCenter"]);
-                    base.WriteCellValue(lancamento.CodigoDoTipoDeDocumento, row, columnIndex++, styles["Int"]);
-                    base.WriteCellValue(partida.CnpjCpfDoParticipante, row, columnIndex++, styles["TextoLeft"]);
+                    base.WriteCellValue(string.Empty, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(partida.CodigoDaContaDebito, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(partida.CodigoDaContaCredito, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(lancamento.DataReferencia, row, columnIndex++, dataStyle);
+                    base.WriteCellValue(partida.Valor, row, columnIndex++, decimal2Style);
+                    base.WriteCellValue(string.Empty, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(lancamento.Historico, row, columnIndex++, textoLeftStyle);
+                    base.WriteCellValue(string.Empty, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(string.Empty, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(lancamento.NumeroDocumento, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(partida.IdImovelRural, row, columnIndex++, textoCenterStyle);
+                    base.WriteCellValue(lancamento.CodigoDoTipoDeDocumento, row, columnIndex++, intStyle);
+                    base.WriteCellValue(partida.CnpjCpfDoParticipante, row, columnIndex++, textoLeftStyle);
 
                     rowIndex++;
                 }
